Saving the sessions layout and refreshing it in memory each gather widget order and selection with their own copy of the same steps. A later change to what the layout records could reach one and miss the other, so the file and the in-memory settings would drift apart. Keep those rules in one place, with the saved file and the in-memory result exactly as they are today.

SaveConfiguration does two jobs. It first gathers the layout: it clears OrderedSessionProps, walks the children of gSessions, has each widget refresh its Cfg, adds that Cfg to the list, and stores the selected id if there is a selection. Then it serializes m_cfg to m_configurationPath. UpdateConfiguration does the gathering alone, statement for statement, and its summary even says that it follows the same collection steps. The only textual difference is that the saving method reaches the list through m_cfg while the other uses Config. Anyone who adds a recorded property has to remember both loops.

The natural cure is for SaveConfiguration to call UpdateConfiguration and then serialize. The in-memory method is already public and already does exactly the first half, so a third helper would only add a name without separating anything new. Going the other way, with the in-memory refresh calling the save, would be wrong because it would start writing a file. I keep the signatures of both methods, since other code probably calls UpdateConfiguration.

The one thing this rests on is that Config and m_cfg are the same object. The present save method already depends on it: it fills the list on m_cfg, sets SelectedSession on Config, and then serializes only m_cfg. If the two differed, the selected id would never reach the file. Config is therefore probably a plain accessor over the field, which is worth confirming. I leave the Serialize call on m_cfg as it stands.

Take a grid whose widgets have ids 3, 1 and 2 in that order, with 1 selected. Today a save produces a list holding the Cfg objects for 3, 1, 2 and a SelectedSession of 1, then writes them. Afterwards UpdateConfiguration builds the same list and the same id, and the same object is written. With nothing selected and a stored id of 7, the condition on SelectedSession is false both before and after, so 7 stays in the settings and goes to the file. An empty grid still yields an empty list. The order of work is unchanged too: every widget refreshes before anything is serialized, and an exception during gathering still prevents the write.

The comments need care, because the useful ones sit in the copy that goes away. The note on visual order and the note that the stored id survives when nothing is selected both belong with the surviving loop, so I move them there. The summary of UpdateConfiguration currently describes it by comparison with SaveConfiguration, which would become circular, so it should say instead that saving builds on it. A test should pin the saved order after widgets are rearranged, the preserved id when there is no selection, and the fact that UpdateConfiguration on its own leaves the file untouched.

@@ -130,23 +130,8 @@
         }
         private void SaveConfiguration()
         {
-            // Rebuilds the list in the visual order of the children of gSessions, so the saved
-            // order follows the grid; each widget first refreshes its own Cfg.
-            m_cfg.OrderedSessionProps.Clear();
-            foreach (SessionPropWPF p in this.gSessions.Children)
-            {
-                if (p != null)
-                {
-                    p.UpdateConfiguration();
-                    m_cfg.OrderedSessionProps.Add(p.Cfg);
-                }
-            }
-
-            // With no selection, the previously stored SelectedSession id is left unchanged.
-            if (SelectedSession != null)
-            {
-                Config.SelectedSession = SelectedSession.Cfg.id;
-            }
+            // Brings the settings up to date with the grid before they are written.
+            UpdateConfiguration();
             Serializer.Serialize(m_cfg.GetType(), m_configurationPath, m_cfg);
         }
         private void SessionsMainWPF_BeforeDispose()
@@ -181,11 +166,13 @@
         }
 
         /// <summary>
-        /// Same collection steps as SaveConfiguration, but the result stays in memory and no file
-        /// is written.
+        /// Collects the current order and selection of the session widgets into Config. The result
+        /// stays in memory; SaveConfiguration calls this first and then writes the file.
         /// </summary>
         public void UpdateConfiguration()
         {
+            // Rebuilds the list in the visual order of the children of gSessions, so the stored
+            // order follows the grid; each widget first refreshes its own Cfg.
             Config.OrderedSessionProps.Clear();
             foreach (SessionPropWPF p in this.gSessions.Children)
             {
@@ -196,6 +183,7 @@
                 }
             }
 
+            // With no selection, the previously stored SelectedSession id is left unchanged.
             if (SelectedSession != null)
             {
                 Config.SelectedSession = SelectedSession.Cfg.id;
